A drag or pinch that is cut short leaves the input state stuck. If zooming is switched off while a pinch is under way, the end of that pinch is ignored, so zoom rubber banding stays off and the zoom can rest outside its limits. If the input state is reset mid-gesture, the old drag keeps moving the camera afterwards. A gesture must always be released when it ends, and a reset must drop whatever is in progress, including leftover scroll inertia. A drag or pinch that was dropped or never accepted should have no effect until a new one begins.

The reader keeps one flag per gesture in mInputInProgress, and rubber banding hangs on those flags. When a press, drag or pinch becomes active, the matching rubber banding is switched off. It is switched on again only when a gesture is marked inactive and no other gesture of the same group is still marked active. That scheme is sound as long as every begin is followed by a matching end. The trouble is that two situations break the pairing.

The first is in OnPinchEnd. It starts by checking InputGameInterface.enableZoom and returns at once when that is false. The call that marks PINCH as finished stands below that return. If zooming is on when the pinch begins and off when the fingers lift, the flag is never cleared, and the zoom rubber banding that the pinch switched off is not switched back on. A later press does not help either, because releasing it still finds PINCH active.

The stuck flag also reaches into dragging. OnDragBegin suppresses the island screen transition only when no pinch is in progress, so with a pinch that never ends every later drag skips that step. One missed release therefore affects two behaviours that have nothing to do with the moment at which zooming was turned off.

The second situation is resetInputState. It resets gameInputState and does nothing about the flags, the rubber banding or the inertia held by this class. Teardown code calls it, so a finger can perfectly well be on the screen at that moment. After the reset the old drag goes on: OnDragMove adds its movement to the fresh camera position without asking whether any drag is active, and OnDragEnd does the same with the last delta.

Take a pinch as a concrete case. The zoom is 1.0, the pinch begins, and a move with factor 0.5 brings the zoom to 0.5. Zooming is then turned off and the pinch ends with factor 0.9. Under the present lines OnPinchEnd returns straight away: the zoom stays 0.5, PINCH stays true and zoom rubber banding stays off. Under the new lines the zoom also stays 0.5, because the last factor is still not applied, but PINCH becomes false. If no press is active, rubber banding comes back and can pull the zoom into its range.

For the reset, take a drag that is in progress when resetInputState runs, followed by a move with delta (10, 0). Today that delta goes through cameraMovementFromTouchDelta and the result is added to the camera position that has just been reset. With the new check the DRAG flag is already false, so the move returns early and the camera stays where the reset put it. The next OnDragBegin sets the flag and dragging works as before.

For the pinch end I want a single path that always releases the gesture, rather than a second release call inside the early return. I read enableZoom once, apply the final factor only when it is true, and then mark PINCH inactive in both cases. The order of the normal path is kept: the zoom is set first and rubber banding is released after it, so an ordinary pinch ends exactly as it does now.

The island screen needs a decision for the cut-short pinch. OnPinchBegin calls allowIslandScreenTransitionFlagChange, and the end then checks for the transition, suppresses it or, when the zoom is below the threshold but the island screen or the NAVI button is disabled, does neither. With zooming off it would be odd for the gesture to lead to another screen, and leaving the matter open is no better. Adding the enabled state to the existing condition sends this case into the branch that already calls suppressIslandScreenTransition, so no new outcome is invented.

For the reset I add a private method that drops all gestures together. It first notes whether the camera or the zoom is held by any gesture, then clears every flag, then enables only the rubber banding that was actually held. I could loop over the gestures and mark each one inactive in the usual way, but that would enable rubber banding even when nothing had disabled it. It would also enable inertia, which is the opposite of what a reset should do.

Inertia is therefore disabled explicitly, whether or not a gesture is active. A glide left by a drag that ended just before the reset is just as stale as the drag itself, and it would carry the reset camera away. The next drag enables inertia again through the normal release path, so nothing remains switched off for good. I expect disableInertia to be harmless when inertia is already off, since the begin of every press and drag calls it without checking.

The question of whether a gesture still holds the camera or the zoom is now needed in two places, so I give each a small helper and use it in the existing release conditions too. The conditions are logically the same as before: neither PRESS nor DRAG for the camera, neither PRESS nor PINCH for the zoom. Keeping them in one spot means a reset and a normal release cannot come to disagree about which gestures count.

The checks in OnDragMove, OnDragEnd, OnPinchMove and OnPinchEnd have one visible consequence beyond resets. A pinch that begins while zooming is off is not accepted, and it now stays ignored even if zooming is turned on before the fingers lift. Today its moves would start to zoom halfway through, without OnPinchBegin having disabled rubber banding. The general input reader forwards begin, move and end for both gestures; that each begin precedes its moves is probably so, but worth checking there.

I keep the cancellation inside the existing null check on gameInputState. That check suggests a reset may arrive when the state object is already gone, and the rubber banding and inertia objects are then probably gone as well. Touching them outside the check could turn a reset that is harmless today into a failure. Cancelling before gameInputState.reset() also means the state is reset last, after the old gesture has been let go.

Tests should pin down the pairing. A pinch that ends with zooming off must leave the zoom unchanged, restore zoom rubber banding when no press is held, and suppress the transition. A reset during a drag must make the following move and end leave the camera alone, and a fresh begin must work again. A reset with a glide still running must stop it. Ordinary drags and pinches should give the same camera position and zoom as before.

@@ -29,6 +29,9 @@
 
     /** Maintains the current state of each potential input gesture to insure that states cannot mix (e.g., the user
      * cannot initiate a drag while pinching and vice versa).
+     *
+     * A drag or pinch only changes the game state while it is marked as active here. A gesture that was dropped by
+     * {@link #resetInputState}, or that was never accepted in the first place, has no effect until it begins anew.
      */
     private bool[] mInputInProgress = new bool[(int)GameInputGesture.GESTURE_COUNT];
 
@@ -84,7 +87,7 @@
             if ( active ) {
                 rubberBandPosition.disableRubberBanding();
                 scrollInertiaProperties.disableInertia();
-            } else if ( !isInputInProgress( GameInputGesture.PRESS ) && !isInputInProgress( GameInputGesture.DRAG ) ) {
+            } else if ( !isCameraHeldByInput() ) {
                 rubberBandPosition.enableRubberBanding();
                 scrollInertiaProperties.enableInertia();
             }
@@ -92,11 +95,49 @@
         if ( guesture == GameInputGesture.PRESS || guesture == GameInputGesture.PINCH ) {
             if ( active ) {
                 rubberBandZoom.disableRubberBanding();
-            } else if ( !isInputInProgress( GameInputGesture.PRESS ) && !isInputInProgress( GameInputGesture.PINCH ) ) {
+            } else if ( !isZoomHeldByInput() ) {
                 rubberBandZoom.enableRubberBanding();
             }
         }
 
+    }
+
+    /** Check whether any active gesture keeps the rubber banding of the camera position disabled.
+     *
+     * @return True if a press or a drag is in progress.
+     */
+    private bool isCameraHeldByInput() {
+        return isInputInProgress( GameInputGesture.PRESS ) || isInputInProgress( GameInputGesture.DRAG );
+    }
+
+    /** Check whether any active gesture keeps the rubber banding of the zoom disabled.
+     *
+     * @return True if a press or a pinch is in progress.
+     */
+    private bool isZoomHeldByInput() {
+        return isInputInProgress( GameInputGesture.PRESS ) || isInputInProgress( GameInputGesture.PINCH );
+    }
+
+    /** Drop all gestures that are still in progress without applying any of their remaining movement. Rubber banding
+     * is enabled again where a gesture had disabled it. Inertia is stopped, since it stems from an earlier drag that
+     * must not move the camera any further.
+     */
+    private void cancelInputsInProgress() {
+        /* Needs to be determined before the gestures are cleared. */
+        bool wasCameraHeld = isCameraHeldByInput();
+        bool wasZoomHeld = isZoomHeldByInput();
+
+        for ( int i = 0; i < mInputInProgress.Length; i++ ) {
+            mInputInProgress[i] = false;
+        }
+
+        if ( wasCameraHeld ) {
+            rubberBandPosition.enableRubberBanding();
+        }
+        if ( wasZoomHeld ) {
+            rubberBandZoom.enableRubberBanding();
+        }
+        scrollInertiaProperties.disableInertia();
     }
 
     /** Invoke the game logic to pick an object at some location. The game logic may or may not use the position.
@@ -138,7 +179,11 @@
         InputGameInterface.possibleHoldStopGameObject( fingerPosition, gameInputState );
     }
 
-    /** Called when a drag begins. Disables rubber banding and inertia. */
+    /** Called when a drag begins. Disables rubber banding and inertia.
+     *
+     * {@link #OnDragMove} and {@link #OnDragEnd} only take effect after this call, until the drag ends or is dropped
+     * by {@link #resetInputState}.
+     */
     public void OnDragBegin() {
         setInputStatus( GameInputGesture.DRAG, true );
         if (! isInputInProgress(GameInputGesture.PINCH)) {
@@ -146,20 +191,29 @@
         }
     }
 
-    /** Called when a drag is in progress. Move the game state camera position based on the input movement.
+    /** Called when a drag is in progress. Move the game state camera position based on the input movement. Ignored if
+     * the drag has been dropped in the meantime.
      *
      * @param delta The amount by which the touch point moved this frame (in screen pixels).
      */
     public void OnDragMove(Vector2 delta) {
+        if (!isInputInProgress( GameInputGesture.DRAG )) {
+            return;
+        }
+
         gameInputState.cameraPosition += cameraMovementFromTouchDelta(delta, gameInputState.zoom);
     }
 
     /** Called when the drag ends. Enables rubber banding and inertia and updates the game state based on remaining
-     * inertia.
+     * inertia. Ignored if the drag has been dropped in the meantime, so that it cannot cause any inertia.
      *
      * @param delta The amount by which the touch point moved in the last frame (in screen pixels).
      */
     public void OnDragEnd( Vector2 delta ) {
+        if (!isInputInProgress( GameInputGesture.DRAG )) {
+            return;
+        }
+
         setInputStatus( GameInputGesture.DRAG, false );
         Vector2 cameraMovement = cameraMovementFromTouchDelta(delta, gameInputState.zoom);
         gameInputState.cameraPosition += cameraMovement;
@@ -177,13 +231,14 @@
     }
 
     /** Called during a pinch gesture. Updates the game state zoom based on the scale change from the last frame.
+     * Ignored if zooming was disabled when the pinch began or if the pinch has been dropped in the meantime.
      *
      * @param deltaFactor The multiplicative factor by which the distance between pinching fingers has changed this
      * frame (e.g., 2.0 means that that the distance doubled since last frame).
      * @param center The center point between the fingers used for pinching.
      */
     public void OnPinchMove( float deltaFactor, Vector2 center ) {
-        if (!InputGameInterface.enableZoom) {
+        if (!InputGameInterface.enableZoom || !isInputInProgress( GameInputGesture.PINCH )) {
             return;
         }
 
@@ -192,24 +247,32 @@
 
     /** Called when a pinch gesture ends or its intensity drops below a threshold value. Enables rubber banding again
      * and updates the game state based on remaining pinch inertia.
+     *
+     * If zooming has been disabled since the pinch began, the gesture is still released but the zoom is left as it is.
+     * Ignored if the pinch was never accepted or has been dropped in the meantime.
      *
      * @param deltaFactor The multiplicative factor by which the distance between pinching fingers has changed in the
      *                   last frame.
      * @param center The center point between the fingers used for pinching.
      */
     public void OnPinchEnd( float deltaFactor, Vector2 center ) {
-
-        if (!InputGameInterface.enableZoom) {
-            return;
-        }
-        gameInputState.setZoom(gameInputState.zoom * deltaFactor, center);
-
+        if (!isInputInProgress( GameInputGesture.PINCH )) {
+            return;
+        }
+
+        bool zoomEnabled = InputGameInterface.enableZoom;
+        if (zoomEnabled) {
+            gameInputState.setZoom(gameInputState.zoom * deltaFactor, center);
+        }
+
+        /* Always release the gesture. Otherwise, the rubber banding of the zoom would remain disabled. */
         setInputStatus( GameInputGesture.PINCH, false );
-        if (gameInputState.zoom < gameInputState.zoomDefines.zoomIslandScreenTransition) {
+        if (zoomEnabled && gameInputState.zoom < gameInputState.zoomDefines.zoomIslandScreenTransition) {
             if (InputGameInterface.enableIslandScreen && UiStateController.isEnabled(UiButton.NAVI)) {
                 gameInputState.checkForIslandScreenTransition();
             }
         } else {
+            /* Also covers a pinch that was cut short because zooming has been disabled. */
             gameInputState.suppressIslandScreenTransition();
         }
     }
@@ -287,8 +350,13 @@
         return rubberBandPosition.calculateRubberBanding( camPosition );
     }
 
+    /** Reset the game state input values. Gestures that are still in progress are dropped and any scroll inertia is
+     * stopped, so that input from before the reset cannot change the game state afterwards. A dropped drag or pinch
+     * has no effect until a new one begins.
+     */
     public void resetInputState() {
         if (gameInputState != null) {
+            cancelInputsInProgress();
             gameInputState.reset();
         }
     }
